The word game tests cover one win, one loss, the timer, the pause menu and the ranks. Several behaviours a player depends on are still unchecked. Winning streaks and whether a later, shorter streak leaves the saved high score alone. Whether pausing mid-round keeps the same round and answer. Whether taps during a red result or after a timeout can still score. Whether exactly one button fits the definitions on screen. Whether the menu's high score label matches the saved value. Each is a plausible regression that today's tests would miss, so the suite should cover them.

The tests play the game through `Game.Start` and `Scene.Do`, then read the UI. The key helper is `Answer`, which returns `System.Array.FindIndex` over the three button labels. It picks the first word whose `Utils.defsForWord` entry contains every on-screen definition once a prefix from `Utils.wordPrefixes` has been stripped. That design has a blind spot. If two buttons both fit the definitions, `FindIndex` quietly picks the lower index and the test carries on. If no button fits, it returns -1 and the test taps a nonexistent "Guess-1". Neither the ambiguity nor the mismatch is ever reported as the real problem.

So I want the match computed as a set of indices, which I'll call `Matches`. `Answer` then becomes the single element of that set. With `Single()`, an ambiguous or empty match fails right inside the helper with a clear exception, rather than producing a misleading tap later.

I considered keeping `FindIndex` and adding a separate uniqueness check next to it. That would mean writing the prefix-stripping lookup twice. Having both `Answer` and the explicit assertions read from `Matches` keeps a single definition of "this button owns the definitions".

The first test also assumes every definition line carries a prefix without ever checking it. The lookup inside `Answer` only succeeds when some prefix matches, so a definition without one would surface as "no button matches", which is a confusing failure. I'll assert directly, with `Assert.All` over `ui.DefTexts`, that each text starts with one of `Utils.wordPrefixes`. I'll also `Assert.Single(Matches(s))` at the start of the round and again in the round that follows the win.

The same test checks that a loss deals new words (`Assert.NotEqual(words, Words(s))` after the 2.6 s pause) but never checks this after a win. I'll capture the labels before the first guess and compare them once the background has turned white at 2.6 s. That makes the win path symmetric with the loss path.

The "second tap adds nothing" check covers only the green result. After the wrong guess the background is `Red` and the score is 0, but nothing shows that tapping the now-known right answer during the red pause can't rescue the round. I'll add that tap right after the high score check. It must leave `currentScore` at 0, `dogeBG.color` at `Red`, and the saved high score at 1. The existing `wait 2.6` that follows still runs the full pause from the tap, so the later "Score: 0" and new-words assertions keep the same timing.

The timeout case in the second test has the same gap. After 6 s, `TimeLeft()` is 0, the colour is red and the score is 0. A guess that lands after the time ran out has never been shown to do nothing. I'll tap `Answer(s)` there and require the score to stay 0, the colour to stay red, and the saved high score to stay 1, which was won earlier by Cheat. The following `wait 2.6` and the "10" check stay as they are.

The biggest missing scenario is a streak. Today only a score of 1 is ever saved. A bug that always writes the current score, or writes it only on the first win, would pass. The new streak test wins three rounds with real answers. After each tap it expects "Score: 1", "Score: 2", "Score: 3" and the same number in `PlayerPrefs`. After each 2.6 s pause it expects white and a running timer. Then it loses with `(Answer(s) + 1) % 3`, the same idiom the first test uses; for example, answer 1 picks button 2. It waits out the result and expects "Score: 0" with the high score still at 3. One more win brings `currentScore` to 1. Under a correct implementation the saved value must stay 3, whereas a naive "save on every win" bug would overwrite it with 1. Finally, opening the pause menu must show "High Score: 3", the same label format the second test already reads as "High Score: 1".

For that final win I'll add a small `Win` helper that taps the answer and waits the 2.6 s result pause. In the streak loop I tap and wait separately, because the assertions have to sit between the tap and the pause.

Pausing is tested only for the timer value. Nothing shows that going into the menu and pressing Play again resumes the same round rather than dealing a fresh one. The second test's timing gives me concrete values. A round that has run 4 s shows "6", and after the pause it loses exactly 6 s later, so resuming keeps the remaining time. By the same arithmetic, 3 s into a fresh round the text should read "7". The new pause test records the words and the answer, waits 3 s, opens the menu, waits 5 s of frames and taps Play. It then expects the same labels, the same answer index, "7" on the timer and a running timer. A tap on the recorded answer must then score "Score: 1" and turn the background green. If the resumed round had been redealt, the stale answer would probably miss and this last check would catch it too.

In the menu rank test, the word game menu is opened with saved high scores of 12 and 100, but only `RankLabel` is read. Reading `HighScoreLabel` as well, expecting "High Score: 12" and "High Score: 100", ties the label to the stored value rather than to whatever the pause menu last showed. I'll mend the comment above that loop to mention the label. I'm leaving the action game loop alone. I only know its rank label and trophy, so asserting any other text there would be guesswork.

These tests rely on each `Game.Start` beginning with clean `PlayerPrefs`. That is probably already true, because the first test expects exactly 1 after its first win even though the rank test stores 100 under the same key. I am not adding a reset for it.

The header comment has to change with the helpers. It says `Answer` finds the right button by stripping prefixes. Now `Matches` does the lookup and `Answer` is the one matching button, and the comment should also mention the two new tests that chain rounds. Every existing assertion stays. The only behavioural difference in old code paths is that a mismatch or an ambiguous match inside `Answer` now throws from `Single()` instead of yielding -1 or the lower index.

@@ -1,9 +1,10 @@
 /*
  * Tests of the word game and its menus play a scene from Game.Start with tap and wait commands,
  * where a wait runs frames for the given seconds. A round shows three word buttons and the
- * definitions of one of them; Words reads the button labels and Answer finds the right button by
- * stripping a prefix from Utils.wordPrefixes off each definition text and looking it up in
- * Utils.defsForWord. The particle and rank tests drive the layer and PlayerPrefs directly.
+ * definitions of one of them; Words reads the button labels and Matches finds the buttons whose
+ * word owns every definition, by stripping a prefix from Utils.wordPrefixes off each definition
+ * text and looking it up in Utils.defsForWord. Answer is the one button that matches. The streak
+ * and pause tests chain rounds; the particle and rank tests drive the layer and PlayerPrefs directly.
  */
 using System.Linq;
 using Doge;
@@ -27,9 +28,19 @@
 
     static string[] Words(Scene s) => s.wordGameUI.DefButtons.Select(b => b.GetComponentInChildren<UnityEngine.UI.Text>().text).ToArray();
 
-    /// <summary>The button of the word whose definitions are on screen.</summary>
-    static int Answer(Scene s) => System.Array.FindIndex(Words(s), w => s.wordGameUI.DefTexts.All(t =>
-        Utils.wordPrefixes.Any(p => t.text.StartsWith(p) && Utils.defsForWord(w).Contains(t.text.Substring(p.Length)))));
+    /// <summary>The buttons whose word owns every definition on screen.</summary>
+    static int[] Matches(Scene s)
+    {
+        var words = Words(s);
+        return Enumerable.Range(0, words.Length).Where(i => s.wordGameUI.DefTexts.All(t =>
+            Utils.wordPrefixes.Any(p => t.text.StartsWith(p) && Utils.defsForWord(words[i]).Contains(t.text.Substring(p.Length))))).ToArray();
+    }
+
+    /// <summary>The button of the word whose definitions are on screen; exactly one may match.</summary>
+    static int Answer(Scene s) => Matches(s).Single();
+
+    /// <summary>Taps the right button and waits out the 2.6 s result pause.</summary>
+    static void Win(Scene s) => s.Do("tap Guess" + Answer(s), "wait 2.6");
 
     [Fact]
     public void AGuessWinsOrLosesAndTheNextRoundFollows()
@@ -40,6 +51,10 @@
         Assert.Equal(3, Words(s).Distinct().Count(w => Utils.defsForWord(w) != null));
         Assert.Equal("10", ui.dogeTimer.timerText.text);
 
+        // Every definition carries one of the prefixes, and only one button owns them all.
+        Assert.All(ui.DefTexts, t => Assert.Contains(Utils.wordPrefixes, p => t.text.StartsWith(p)));
+        Assert.Single(Matches(s));
+        var firstWords = Words(s);
         var answer = Answer(s);
         s.Do("tap Guess" + answer);
         // A right guess scores at once, stops the timer and saves the high score.
@@ -56,12 +71,21 @@
         Assert.Equal(White, ui.dogeBG.color);
         Assert.True(ui.dogeTimer.isRunning);
 
+        // A win deals new words too, again with a single matching button.
+        Assert.NotEqual(firstWords, Words(s));
+        Assert.Single(Matches(s));
+
         var words = Words(s);
         // Picks another of the three buttons, e.g. answer 2 gives button 0.
         s.Do("tap Guess" + (Answer(s) + 1) % 3);
         Assert.Equal(0, ui.currentScore);
         Assert.Equal(Red, ui.dogeBG.color);
         // A loss drops the score to 0 but keeps the saved high score of 1.
+        Assert.Equal(1, PlayerPrefs.GetInt(ui.HighScoreString));
+        // The right button tapped during the red result does not undo the loss.
+        s.Do("tap Guess" + Answer(s));
+        Assert.Equal(0, ui.currentScore);
+        Assert.Equal(Red, ui.dogeBG.color);
         Assert.Equal(1, PlayerPrefs.GetInt(ui.HighScoreString));
         s.Do("wait 2.6");
         Assert.Equal("Score: 0", ui.ScoreText.text);
@@ -88,6 +112,11 @@
         Assert.Equal(0, ui.dogeTimer.TimeLeft());
         Assert.Equal(Red, ui.dogeBG.color);
         Assert.Equal(0, ui.currentScore);
+        // A guess after the time ran out neither scores nor ends the red result.
+        s.Do("tap Guess" + Answer(s));
+        Assert.Equal(0, ui.currentScore);
+        Assert.Equal(Red, ui.dogeBG.color);
+        Assert.Equal(1, PlayerPrefs.GetInt(ui.HighScoreString));
         s.Do("wait 2.6");
         Assert.Equal("10", ui.dogeTimer.timerText.text);
 
@@ -107,6 +136,52 @@
     }
 
     [Fact]
+    public void AStreakRaisesTheHighScoreAndAShorterOneKeepsIt()
+    {
+        var s = Play();
+        var ui = s.wordGameUI;
+        // Three right guesses in a row score 1, 2 and 3, saving each as the new high score.
+        for (var round = 1; round <= 3; round++)
+        {
+            s.Do("tap Guess" + Answer(s));
+            Assert.Equal("Score: " + round, ui.ScoreText.text);
+            Assert.Equal(round, PlayerPrefs.GetInt(ui.HighScoreString));
+            s.Do("wait 2.6");
+            Assert.Equal(White, ui.dogeBG.color);
+            Assert.True(ui.dogeTimer.isRunning);
+        }
+        // A wrong guess ends the streak but the saved high score stays at 3.
+        s.Do("tap Guess" + (Answer(s) + 1) % 3, "wait 2.6");
+        Assert.Equal("Score: 0", ui.ScoreText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt(ui.HighScoreString));
+        // A new streak below the saved high score does not overwrite it.
+        Win(s);
+        Assert.Equal(1, ui.currentScore);
+        Assert.Equal(3, PlayerPrefs.GetInt(ui.HighScoreString));
+        s.Do("tap Menu");
+        Assert.Equal("High Score: 3", s.wordGameMenu.HighScoreLabel.text);
+    }
+
+    [Fact]
+    public void ThePauseMenuResumesTheSameRound()
+    {
+        var s = Play();
+        var ui = s.wordGameUI;
+        var words = Words(s);
+        var answer = Answer(s);
+        // Pausing 3 s into the round and playing again keeps its words, answer and 7 s left.
+        s.Do("wait 3", "tap Menu", "wait 5", "tap Play");
+        Assert.Equal(words, Words(s));
+        Assert.Equal(answer, Answer(s));
+        Assert.Equal("7", ui.dogeTimer.timerText.text);
+        Assert.True(ui.dogeTimer.isRunning);
+        // The resumed round is still won by the answer found before the pause.
+        s.Do("tap Guess" + answer);
+        Assert.Equal("Score: 1", ui.ScoreText.text);
+        Assert.Equal(Green, ui.dogeBG.color);
+    }
+
+    [Fact]
     public void EachTenPointsOfScoreHasItsOwnParticles()
     {
         var s = Play();
@@ -132,12 +207,14 @@
     public void MenusRankTheSavedHighScore()
     {
         var s = Game.Start();
-        // Word game ranks for saved high scores 12 and 100; two Backs return to the main menu.
+        // Word game high score labels and ranks for saved high scores 12 and 100; two Backs
+        // return to the main menu.
         foreach (var (score, rank) in new[] { (12, "Rank: doggo"), (100, "Rank: very champion") })
         {
             PlayerPrefs.SetInt(s.wordGameUI.HighScoreString, score);
             s.Do("tap Menu", "tap WordGame");
             Assert.Equal(rank, s.wordGameMenu.RankLabel.text);
+            Assert.Equal("High Score: " + score, s.wordGameMenu.HighScoreLabel.text);
             s.Do("tap Back", "tap Back");
         }
         // Action game ranks also toggle the trophy, hidden at 30 and shown at 100.
